Dropping a deployment point near blocked ground should put it on the closest landing cell, and FindClosestDeployPos does not reliably do that. It moves a point that already sits on a landing cell, can settle for a diagonal cell when a directly adjacent one is free, and gives up before covering the map when the point is near an edge. When it finds nothing it still returns true and leaves the point on an unusable cell. It should keep a valid point, otherwise pick the truly nearest landing cell anywhere on the grid, and return false when none exists.

FindClosestDeployPos takes a cell inside the grid, has the sim build the deployment cell states for this ability, and walks outward in a square spiral, testing each cell against LandingCellsForDeployment. The idea is sound and I want to keep it. What goes wrong is where the walk starts, when it accepts a candidate, when it stops, and what it says at the end.

The starting cell comes first. The loop moves searchPos before it tests anything, so the target itself is never looked at. If the target is a landing cell and so is the one at offset (1,0), the present code finds the neighbour at squared distance 1 and moves the point there. A function that looks for the closest position should answer with distance zero in that case. Testing the target straight after the cell states are built settles it.

The acceptance rule is the subtler fault. A candidate is taken after each pass of four directions, on the belief that one pass equals one ring. It does not. From (0,0) the first pass visits (1,0), (1,-1), (0,-1), (-1,-1), (-1,0) and (-1,1), which is six of the eight neighbours. The cells at (0,1) and (1,1) fall into the next pass.

Take a target whose only landing cells are at offsets (-1,-1) and (0,1). Today the first pass records (-1,-1) with squared distance 2, the pass ends, and that cell is returned, although (0,1) is at squared distance 1. With whole rings, ring 1 covers all eight neighbours, sees 2 first and then 1, and returns (0,1).

Closing the ring properly is still not enough, because a ring is square and the distance is not. The corner of ring 3 at (-3,-3) has squared distance 18, while (0,4) in ring 4 has 16. So the search cannot stop at the first ring with a hit. Every cell of ring n has one axis offset of exactly n, so its squared distance is at least n squared. Once n squared is no longer below the best value found, no later ring can improve on it, and that is the stopping condition I want.

Coverage is the third fault. The loop runs while l is below the larger grid dimension, but l is a side length, so the walk reaches only about half that far in any direction. On a 10 by 10 grid with the target in the corner, the last pass begins with l at 9 and gets no further than x offset 5. If the only landing cell is at offset (7,0), it is never tested, and the function returns true with the target unmoved.

The same grid shows a worse variant. Put the only landing cell at offset (5,0). The walk does test it, on the second leg of that last pass, and records squared distance 25. Then l becomes 10 and the loop exits with dir at 2, before the block that would assign closestPos. The hit is thrown away and the result is again true with an unmoved target. In the new code rings run up to 9 on that grid, the hit at 25 is kept, and the assignment happens after the loop, so it cannot be skipped.

For the limit I use the larger dimension less one. Two cells of the same grid can never differ by more than that on either axis, whichever cell is the start and wherever the grid's origin lies. Computing the exact distance to each edge would save some steps, but it would rest on coordinates starting at zero, and the plain bound does not need that assumption.

An alternative would be to drop the spiral and scan the whole grid for the minimum distance. It would be shorter and correct, but it would always cost the full map even when the answer is next door, and it would change which cell wins a tie. The strict comparison keeps the first cell found, so visiting order is part of the behaviour. I keep exactly the present order: ring 1 goes on through (0,1) and (1,1), and ring 2 starts at (2,1), just where the spiral goes today. Wherever the present result really is the nearest, the new result is the same cell.

To keep that order without the juggling of l and dir, I derive each move from the ring number and the step within the ring. A ring of size n has 8n steps. Step 0 leaves the previous ring's last corner along x, and after that each run of 2n steps belongs to one side. For ring 1 that gives one move up x, one down y, two down x, two up y and two up x, ending on (1,1). Naming the four moves also replaces the bare 0 to 3 in the switch.

Full coverage means the walk spends more time outside the grid when the target is near an edge. The present code hands such positions directly to TestCellsIntersection. I would rather check IsCellInGrid first, as the method already does for the target. That makes the outer steps cheap, and it guarantees that the returned position is on the map whatever the intersection test does with an out-of-range cell. The worst case, a map with no landing cell at all, now walks a square nearly twice the grid's width, which is bounded and probably acceptable for a deployment action.

The return value changes meaning in one case. When the whole map has been searched and nothing was found, true tells the caller that the position is usable when it is not, so I return false and leave targetPos as it came in. A caller that ignores the result sees the same unmoved position as before. One that branches on it will now probably refuse the deployment, which is the point, but those branches still have to be checked.

The other thing to check is anything that repeats a battle from recorded input. If the position is resolved again on playback rather than recorded after resolution, the same input can now land on a different cell. Nothing that ProtoAbility reads from its data is involved, so no stored ability needs to be rebuilt. The summary on the method and the overview at the top of the source both describe the search, so both have to state the new outcome.

A test should pin down each of these on a small grid: a target already on a landing cell stays put, (0,1) beats (-1,-1), and (0,4) beats (-3,-3). From a corner of a 10 by 10 grid, lone cells at offsets (5,0), (7,0) and (9,9) are each found. With both (1,0) and (0,-1) available, (1,0) still wins. A grid with no landing cells returns false with the target unchanged, as does a start outside the grid.

@@ -5,8 +5,9 @@
  * The sim then queries the loaded object: IsReady runs its preconditions,
  * GetTargetPriorityAdjustment scores candidate targets through TargetPriorities, and GetCooldown
  * and GetCastTime resolve unset values against the acting unit. FindClosestDeployPos walks a
- * square spiral to move a deployment point onto a landing cell. Several fields use NegativeOne or
- * MinValue as an unset marker that the getters replace with a fallback.
+ * square spiral to move a deployment point onto the nearest landing cell and fails when the map has
+ * none. Several fields use NegativeOne or MinValue as an unset marker that the getters replace with
+ * a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,18 @@
             CanAttackWalls,
         }
 
+        /// <summary>
+        /// One-cell moves made by the landing cell search in FindClosestDeployPos; each name gives
+        /// the sign of the move and the grid axis it follows.
+        /// </summary>
+        private enum DeploySearchMove
+        {
+            PlusX,
+            MinusY,
+            MinusX,
+            PlusY,
+        }
+
         private BitVector32 mFlags;
 
         public bool OnlyForSkillHacks { get { return mFlags[(int)AbilityFlags.OnlyForSkillHacks]; } private set { mFlags[(int)AbilityFlags.OnlyForSkillHacks] = value; } }
@@ -483,7 +496,9 @@
 
         /// <summary>
         /// Moves targetPos to the nearest landing cell for this ability by searching outward in a
-        /// square spiral; it returns false only when the starting cell is outside the grid.
+        /// square spiral, and returns true; a position already on a landing cell stays where it is.
+        /// It returns false and leaves targetPos untouched when the starting cell is outside the
+        /// grid or when the grid holds no landing cell at all.
         /// </summary>
         public bool FindClosestDeployPos(RTSBattleSim sim, ref Vec2i16 targetPos)
         {
@@ -493,41 +508,49 @@
             // Deployment cell states are built for this ability before any cell is tested.
             sim.BuildAbilityDeploymentCellStates(this);
 
-            // l is the number of tiles to travel
-            var l = 1;
-            // The spiral stops once a side length reaches the larger grid dimension.
+            // The spiral below starts next to the target, so the target itself is tested here.
+            if (IsLandingCell(sim, targetPos))
+                return true;
+
+            // Two cells of one grid never differ by more than the larger dimension less one on
+            // either axis, so rings below mapMax cover the whole map from any starting cell.
             var mapMax = sim.Map.GridWidth > sim.Map.GridHeight ? sim.Map.GridWidth : sim.Map.GridHeight;
 
             var searchPos = targetPos;
 
-            var dir = 0;
+            // Int32.MaxValue means that no landing cell has been found yet.
             var closestDist = Int32.MaxValue;
             var closestPos = Vec2i16.Zero;
 
-            // Steps l cells along x+, l along y-, grows l, then l along x- and l along y+, and
-            // grows l again. From (0,0) it visits (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1),
-            // so each pass of four directions adds one ring.
-            while (l < mapMax)
+            // Ring n holds the cells whose larger axis offset from the target is exactly n. From
+            // (0,0) ring 1 visits (1,0), (1,-1), (0,-1), (-1,-1), (-1,0), (-1,1), (0,1), (1,1), and
+            // ring 2 goes on from there with (2,1).
+            //
+            // All cells of ring n have a squared distance of at least n * n, so the search is over
+            // once that is no longer below the best distance found. Stopping at the first ring with
+            // a hit would be too early, as ring corners lie further out than ring sides: (-3,-3) is
+            // at 18, but (0,4) in the next ring is at 16.
+            for (var ring = 1; ring < mapMax && ring * ring < closestDist; ring++)
             {
-                for (short i = 0; i < l; i++)
+                for (var step = 0; step < 8 * ring; step++)
                 {
-                    switch (dir)
+                    switch (GetRingMove(ring, step))
                     {
-                        case 0:
+                        case DeploySearchMove.PlusX:
                             searchPos.x++;
                             break;
-                        case 1:
+                        case DeploySearchMove.MinusY:
                             searchPos.y--;
                             break;
-                        case 2:
+                        case DeploySearchMove.MinusX:
                             searchPos.x--;
                             break;
-                        case 3:
+                        case DeploySearchMove.PlusY:
                             searchPos.y++;
                             break;
                     }
 
-                    if (sim.Map.TestCellsIntersection(searchPos, sim.LandingCellsForDeployment))
+                    if (IsLandingCell(sim, searchPos))
                     {
                         var diff = targetPos - searchPos;
 
@@ -542,28 +565,50 @@
                         }
                     }
                 }
-
-                if (dir == 1 || dir == 3)
-                {
-                    l++;
-                }
-
-                dir++;
-                // A candidate is accepted only after a full four-direction pass, so a closer cell
-                // later in the same ring can still beat an earlier one.
-                if (dir > 3)
-                {
-                    if (closestDist != Int32.MaxValue)
-                    {
-                        targetPos = closestPos;
-                        return true;
-                    }
-
-                    dir = 0;
-                }
             }
 
+            if (closestDist == Int32.MaxValue)
+                return false;
+
+            targetPos = closestPos;
             return true;
+        }
+
+        /// <summary>
+        /// True when the cell is on the map and among the sim's landing cells. The grid check comes
+        /// first because the search also steps over positions outside the map. The landing cells are
+        /// those of the last BuildAbilityDeploymentCellStates call, so that has to run beforehand.
+        /// </summary>
+        private static bool IsLandingCell(RTSBattleSim sim, Vec2i16 cell)
+        {
+            return sim.Map.IsCellInGrid(cell) && sim.Map.TestCellsIntersection(cell, sim.LandingCellsForDeployment);
+        }
+
+        /// <summary>
+        /// Gives the move that leads to cell number step of a ring, where step runs from 0 to
+        /// 8 * ring - 1. A ring is entered from the last corner of the ring inside it, at
+        /// (ring - 1, ring - 1), and ends on its own corner at (ring, ring), so consecutive rings
+        /// join into one spiral.
+        /// </summary>
+        private static DeploySearchMove GetRingMove(int ring, int step)
+        {
+            // The first move only crosses over from the ring inside this one.
+            if (step == 0)
+                return DeploySearchMove.PlusX;
+
+            // Each side then ends after another 2 * ring steps; the crossing move counts towards
+            // the first side, which is therefore one move shorter along y.
+            switch (step / (2 * ring))
+            {
+                case 0:
+                    return DeploySearchMove.MinusY;
+                case 1:
+                    return DeploySearchMove.MinusX;
+                case 2:
+                    return DeploySearchMove.PlusY;
+                default:
+                    return DeploySearchMove.PlusX;
+            }
         }
 
         /// <summary>
